The mode point component passes its vector on in both directions without checking it. A vector holding NaN, an infinity or Rhino's unset value goes straight into the model call, and an equally unusable result is output as if it were a real answer, so the mistake only surfaces further downstream. An unusable input vector should raise an error naming the label and the bad components, with no model call and no outputs for that item. An unusable result should raise a similar warning and leave the result empty, while the label is still output. Other items, including zero vectors, must behave as today.

SolveInstance reads a toggle, a label and a vector, hands all three to Comp_Model.ModePoint, and writes the label and the returned vector to outputs 0 and 1. Nothing between the read at index 2 and the write at index 1 asks whether either vector holds usable numbers. A Vector3d is a plain triple of doubles, so it can hold NaN, an infinity or Rhino's unset marker without complaint. A failed division or an unset point upstream is enough to produce one.

Two examples show the gap. With label "12" and vector (1, 2, 3), the call runs and both outputs are written, which is right and has to stay. With label "12" and vector (NaN, 0, 1), the present lines do exactly the same thing: the NaN goes to ModePoint and whatever comes back lands on output 1. What the model does with a NaN I would have to check, but no answer to it can be meaningful, and this component says nothing about the input being the cause.

The check on the input therefore belongs directly after the vector is read and before the call. Testing only the result would be too late, because by then the model has already been given the bad number, and an odd input might still yield a vector that looks fine. For the second example the new lines report an error saying that the vector for '12' has no usable value in X, then return. ModePoint is not called and neither output is set for that item.

The result needs its own test, since a good input does not guarantee a good answer. If ModePoint returns (0, unset, 0) for label "12", today that triple goes out on output 1, and the unset component is a huge negative number that later arithmetic will happily consume. Under the new lines a warning names Y and output 1 is left alone. The label is still written first, because the call did run and the value it left in the by-reference label remains worth seeing. That is also why I use a warning here and an error on the input side: the user can correct the input, whereas the result is something the model came back with.

For the test itself I use RhinoMath.IsValidDouble on each of X, Y and Z. A check for NaN and infinity alone would miss the unset value, which is an ordinary finite double. Asking the vector as a whole whether it is valid would cover the same cases but could not tell the user which component is at fault, and that is the useful part of the message. One small helper collects the names of the bad components, and an empty string means the vector is fine. Both directions share it, so they cannot drift apart in what they accept.

A zero vector has three valid components and passes both ways. That matters, because ModePoint may well return zero for a point that does not move, or when the toggle is off. I also apply the input check whatever the toggle says, since the present code makes the call and passes the vector along regardless of its value. If ModePoint turns out to use an unset vector deliberately as its answer when the toggle is off, the user would now see a warning and an empty result, so that is worth checking.

Returning from SolveInstance ends only the current item. I prefer that to aborting the whole component solution, because one bad vector in a list of twenty should not cost the other nineteen their results. Grasshopper should leave an empty slot for an item whose output is not set, so the remaining results ought to keep their positions, but a test should confirm it.

The messages reuse the localized names of the vector and the result through Text, as the parameters do. The rest of the sentence is plain English in the code, since a new text key would need an entry in the resources, and this work stays within the component. The comments have to follow as well: the header and the description of the outputs should both say when an output stays empty.

The SAP tests refer to Component_ModePoint by name, so the class name and its constructor stay as they are. Useful new cases are a vector with NaN in X, one with an infinity, one fully unset, a zero vector, and a three-item list with the bad vector in the middle. The result side needs a model call that returns an unusable vector, which probably takes some arranging, but there the assertion is a written label, an empty result and one warning.

@@ -4,13 +4,19 @@
  * output shows whatever value the call leaves in it, which need not be the text that came in. The
  * component keeps no state of its own, and Read and Write only forward to the base class, so
  * saving stores nothing beyond the standard component data.
+ *
+ * A vector with an unusable component (NaN, infinite or Rhino's unset value) is not passed on in
+ * either direction: as an input it stops the call for that item with an error, and as a result it
+ * leaves the result output empty with a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ArchiToolkit.Grasshopper;
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
+using Rhino;
 using Rhino.Geometry;
 
 namespace NortaFen.SAP2000;
@@ -51,7 +57,8 @@
 
     /// <summary>
     /// Output 0 is the label and output 1 is the result vector; SolveInstance writes them by these
-    /// indices.
+    /// indices. Both stay empty for an item whose input vector is unusable, and output 1 alone stays
+    /// empty when the call returns an unusable vector.
     /// </summary>
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
@@ -64,13 +71,49 @@
         var toggle = (bool)ActiveObjectHelper.GetDataItem<bool>(DA, 0);
         var label = (string)ActiveObjectHelper.GetDataItem<string>(DA, 1);
         var vector = (Vector3d)ActiveObjectHelper.GetDataItem<Vector3d>(DA, 2);
+
+        // Checked before the call, so that the model never receives an unusable number. Only this
+        // item is skipped; the others are still solved.
+        var badInput = InvalidComponents(vector);
+        if (badInput.Length > 0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, InvalidVectorText("vector.Name", label, badInput));
+            return;
+        }
         
         // The call runs before either output is set, so output 0 carries the label as the call
         // left it.
         var result = Comp_Model.ModePoint(this, toggle, ref label, vector);
 
         ActiveObjectHelper.SetDataItem<string>(DA, 0, label);
+
+        // The label above is still valid here, because the call did run.
+        var badResult = InvalidComponents(result);
+        if (badResult.Length > 0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, InvalidVectorText("result.Name", label, badResult));
+            return;
+        }
+
         ActiveObjectHelper.SetDataItem<Vector3d>(DA, 1, result);
+    }
+
+    /// <summary>
+    /// Names the components of the vector that hold NaN, an infinity or Rhino's unset value, or
+    /// returns an empty string when all three are usable. A zero vector is usable.
+    /// </summary>
+    private static string InvalidComponents(Vector3d vector)
+    {
+        var names = new List<string>();
+        if (!RhinoMath.IsValidDouble(vector.X)) names.Add("X");
+        if (!RhinoMath.IsValidDouble(vector.Y)) names.Add("Y");
+        if (!RhinoMath.IsValidDouble(vector.Z)) names.Add("Z");
+        return string.Join(", ", names);
+    }
+
+    private static string InvalidVectorText(string nameKey, string label, string components)
+    {
+        return $"{Text(nameKey)} for '{label}' has no usable value in {components}.";
     }
 
     public override bool Read(GH_IReader reader)
